Side characters stand somewhere on the map every day, and others are told they are there, but the map forgets them when they are the one being asked about. They have no company, never count as being at a named place, post without a place tag and witness no scenes, near or far. Scenes are also told from the wrong side: people with a part in one are told they saw themselves, or were too far away to make out who it was. Side characters should count wherever they stand, and a scene's own people should get it as participants, in memories, notices and the night round-up. Other watchers' wording and private places' privacy stay as they are.

The map treats side characters in two different ways, depending on who is asking. When a located character asks who is around, HereWith adds SideCharactersAt for the place, and the whereabouts page does the same for every place it shows. When the side character is the one being asked about, most of these methods look only at the recorded whereabouts, find nothing, and answer as if the person did not exist on the map.

HereWith shows this most plainly. It returns an empty list as soon as People has no entry for the id. Take a baker who is a side character standing at the mill today, and a located clerk whose record also says the mill. HereWith for the clerk includes the baker, while HereWith for the baker gives an empty list. The pack-writing prompt builds its list of people around from this method, so a baker asked to write there is told of nobody. Falling back to StationOf when there is no record makes the second answer include the clerk.

With that fallback the asker can now turn up among the side characters of their own place, which could not matter while they got an empty answer. So the filter on the asker's own id has to cover the combined list and not just the located half. I put the combination of located people and side characters in one helper with a Distinct, and the whereabouts page uses it too. That page already concatenates, filters and deduplicates, so the people it shows stay the same.

IsAtNamed has the same hole: no record means false. For the baker at the mill, asking about the mill gives false today; with the station considered, the question goes to PlaceFits with the station's id. PlaceFits also wants a home id, so I pass the given home when there is one and an empty string otherwise. I expect PlaceFits to accept an empty home, since a recorded home can be empty as well, but that is worth checking. Someone with a valid record keeps exactly the answer they get now, because that branch still comes first.

TagPost asks PlaceOf for the author's place, and PlaceOf goes through WhereOf. For a side character that is probably null, so the post leaves without a place and cannot appear among the posts made nearby. StoryHome already has the right rule for its "here" case: the recorded place for located people, the station for the rest. I give that rule a name and let StoryHome, TagPost and the distant-witness text share it. The Secret check stays in TagPost, so a side character at a secret place still posts untagged.

I considered changing PlaceOf, PeopleAt or PeopleOnMap themselves, since that would reach every reader at once. The place prompts use all three, and some of those uses probably add side characters on their own or leave them out on purpose. Widening the basic methods would change prompts nobody asked to change and could list people twice. Separate helpers for everyone present keep the old meanings intact and make each wider reading a deliberate choice.

Witnessing is the largest part. WitnessScene goes over PeopleAt for the scene's place and PeopleOnMap for the rest of the area, so no side character can see anything, although the summary promises that everyone at the place does. Swapping in the wider lists closes that gap both up close and at a distance. The Witnesses entry keeps its meaning, true for up close and false for far away, so the way the scene records its watchers does not change shape.

Letting side characters in makes an existing fault more frequent, so I handle it in the same piece of work. The list of people is built once and given to every watcher, and only the organizer is left out of the watchers. Suppose the clerk and the baker are the participants of a scene at the mill and the clerk is a player standing there, not the organizer. The clerk's notice today reads "👀 You saw something at the mill between clerk and baker". With the change it reads "👀 You were part of something at the mill with baker". A character in the same position now remembers seeing their own handle, and will instead remember being part of something with the others.

The distant pass is stranger still. A participant whose record puts them elsewhere on the same map is marked false, and unless distant witnesses may see who, they remember being too far away to make out who it was. That cannot be true of someone the scene itself names. I treat such a person as having had it up close. The fallback from ParticipantIds to InvolvedUserIds stays, and it does count involved people as present; the existing text already tells the others at the place that they saw them, so this follows the same reading.

Privacy stays where it is. The return for a private place comes before anything looks across the map, so a scene there reaches only those at the place. A participant recorded elsewhere therefore still gets nothing from this method for a private scene. I leave that alone, because the request is about how a scene is told, not about carrying it out of a private room.

I split the body into one method for the close view and one for the distant view. Each works out for itself whether this is the first sighting, sets the flag, and writes either a memory or a notice. Keeping everything inline would mean repeating the participant branch in both loops. Players are still notified only the first time, and characters still remember on every run; whether a repeated run ought to repeat the memory is a separate question that I do not want to settle here.

For an ordinary watcher the wording must not move. SeenText keeps its three cases, and the joining of several handles becomes a small helper that the participant text can use as well. For three handles it still produces commas and then "and" before the last. The distant notice keeps its text and still names nobody unless DistantWitnessesSeeWho is on.

The night round-up needs one matching touch. It adds " (from a distance)" to scenes seen from afar and nothing to the others, so a player's own scene would read like something they merely watched. I add a note that they were part of it, using the same rule for who belongs to a scene. That note takes precedence over the distance note, which also suits a scene whose flag was set to false before this rule existed.

Tests should pin the symmetry first: with a located clerk and a side baker at one place, each is in the other's company and neither is in their own. After that come IsAtNamed for the baker at the station and at another place, a tagged post from an open station and an untagged one from a secret station. For scenes I would check a side watcher up close and one elsewhere on the map, a participant at the place, a participant elsewhere with the flag ending up true, and a private scene that stays unknown outside. One more case should hold an uninvolved player's notice to its present text, character for character.

@@ -30,22 +30,32 @@
     internal static Place PlaceOf(GameState g, string id)
         => WhereOf(g, id) is { } w ? g.Map.Place(w.PlaceId) : null;
 
+    /// <summary>The place someone stands at today: where they are when they're located on the map,
+    /// else the side place they have for the day. Null when they're nowhere on it.</summary>
+    static Place StandingPlace(GameState g, string id)
+        => Located(g, id) ? PlaceOf(g, id) : StationOf(g, id);
+
     /// <summary>Everyone currently at a place, whoever they are.</summary>
     internal static List<string> PeopleAt(GameState g, string placeId)
         => g.Map == null || placeId.Length == 0 ? [] :
             g.Map.People.Where(kv => kv.Value.PlaceId == placeId && Located(g, kv.Key))
                 .Select(kv => kv.Key).ToList();
 
+    /// <summary>Everyone who stands at a place today: the people located there, then the side
+    /// characters who have it as their place for the day.</summary>
+    static List<string> AllPresentAt(GameState g, string placeId)
+        => PeopleAt(g, placeId).Concat(SideCharactersAt(g, placeId)).Distinct().ToList();
+
     /// <summary>Anyone else at this character's place today: the rest of the cast, plus the
-    /// side characters there today.</summary>
+    /// side characters there today. A side character has company at their place for the day.</summary>
     internal static List<string> HereWith(GameState g, string id)
     {
+        if (g.Map is not { } map) return [];
+        var at = map.People.TryGetValue(id, out var w) ? w.PlaceId : StationOf(g, id)?.Id;
         // A person whose recorded place no longer exists on the map is with no one, rather than
         // with others holding the same stale id.
-        if (g.Map == null || !g.Map.People.TryGetValue(id, out var at) || g.Map.Place(at.PlaceId) == null)
-            return [];
-        return PeopleAt(g, at.PlaceId).Where(x => x != id)
-            .Concat(SideCharactersAt(g, at.PlaceId)).ToList();
+        if (map.Place(at) == null) return [];
+        return AllPresentAt(g, at).Where(x => x != id).ToList();
     }
 
     /// <summary>Everyone out on a map today, whatever their place.</summary>
@@ -57,6 +67,12 @@
         return g.Map.People.Where(kv => ids.Contains(kv.Value.PlaceId) && Located(g, kv.Key))
             .Select(kv => kv.Key).ToList();
     }
+
+    /// <summary>Everyone who stands anywhere on a map today, side characters included.</summary>
+    static List<string> AllPresentOn(GameState g, MapArea area)
+        => PeopleOnMap(g, area.Id)
+            .Concat(area.Places.SelectMany(p => SideCharactersAt(g, p.Id)))
+            .Distinct().ToList();
 
     /// <summary>Everyone whose home wasn't given yet takes the one the story gives them, if any.</summary>
     internal static void PlaceEveryone(GameState g)
@@ -137,13 +153,17 @@
     }
 
     /// <summary>Whether someone is at the place a word names; null when the world has no map,
-    /// false when they're nowhere on it.</summary>
+    /// false when they're nowhere on it. A side character is at their place for the day.</summary>
     internal static bool? IsAtNamed(GameState g, string id, string where)
     {
         var map = g.Map;
         if (map == null) return null;
-        if (!map.People.TryGetValue(id, out var w) || map.Place(w.PlaceId) == null) return false;
-        return PlaceFits(g, w.PlaceId, w.HomeId, where);
+        if (map.People.TryGetValue(id, out var w) && map.Place(w.PlaceId) != null)
+            return PlaceFits(g, w.PlaceId, w.HomeId, where);
+        // Side characters have no recorded home, so only a given one can count as theirs here.
+        if (StationOf(g, id) is { } station)
+            return PlaceFits(g, station.Id, GivenHome(g, id)?.Id ?? "", where);
+        return false;
     }
 
     /// <summary>The real map place a place description means: the place by that word, or else
@@ -202,7 +222,7 @@
         foreach (var id in people.Distinct().Where(id => StillInWorld(g, id)))
         {
             var whence = c.At is "here"
-                ? Located(g, id) ? PlaceOf(g, id) : StationOf(g, id)
+                ? StandingPlace(g, id)
                 : NamedPlace(g, c.At) ?? HomeAt(map, c.At, id);
             if (whence is not { } place) continue;
             // The old given home is read before StoryHomes is overwritten, so the notice below
@@ -368,8 +388,8 @@
         // each of its places (apart from the player).
         MapView LeadsTo(MapArea area) => new(area, map.TravelCost(hereMap?.Id, area.Id),
             area.Places.Select(p => new PlaceView(p, p.Id == here?.Id, p.Id == w?.HomeId,
-                PeopleAt(g, p.Id).Concat(SideCharactersAt(g, p.Id)).Where(x => x != id).Distinct()
-                    .Select(x => (x, g.PlayerById(x)?.Handle ?? g.Users.GetValueOrDefault(x)?.Handle ?? x,
+                AllPresentAt(g, p.Id).Where(x => x != id)
+                    .Select(x => (x, MapHandle(g, x),
                         g.PlayerById(x)?.Name ?? g.Users.GetValueOrDefault(x)?.Name ?? x)).ToList())).ToList());
         // Maps with a single place are hidden unless that place is secret.
         var maps = map.Maps.Select(LeadsTo).Where(v => v.Places.Count > 1 || v.Places.Any(p => Secret(g, p.Place))).ToList();
@@ -397,48 +417,83 @@
     internal static Post TagPost(GameState g, Post p)
     {
         // A post from a secret place gets no place tag, so it stays out of Nearby and doesn't give
-        // the place away.
-        if (PlaceOf(g, p.AuthorId) is { } a && !Secret(g, a)) p.PlaceId = a.Id;
+        // the place away. Side characters post from their place for the day.
+        if (StandingPlace(g, p.AuthorId) is { } a && !Secret(g, a)) p.PlaceId = a.Id;
         return p;
     }
 
-    /// <summary>Everyone at a scene's place sees it: characters remember it, players get a notice.
-    /// Others on the same map see something going on, and who was in it only when distant
-    /// witnesses may see that.</summary>
+    /// <summary>The handle someone goes by on the map, or their id when they have none.</summary>
+    static string MapHandle(GameState g, string id)
+        => g.PlayerById(id)?.Handle ?? g.Users.GetValueOrDefault(id)?.Handle ?? id;
+
+    /// <summary>The people a scene is about: its participants, or else whoever it involves.</summary>
+    static List<string> SceneCast(DayEvent s)
+        => (s.ParticipantIds.Count > 0 ? s.ParticipantIds : s.InvolvedUserIds).ToList();
+
+    /// <summary>Everyone at a scene's place sees it, side characters included: characters remember
+    /// it, players get a notice. Others on the same map see something going on, and who was in it
+    /// only when distant witnesses may see that. Those with a part in the scene have it as their
+    /// own, not as something they watched.</summary>
     internal static void WitnessScene(GameState g, DayEvent s)
     {
         if (s.Unseen || g.Map is not { } map || map.Place(s.PlaceId) is not { } place) return;
         var what = s.Outcome ?? s.Outcomes.Values.Select(o => o.Text).FirstOrDefault(t => t.Length > 0) ?? "";
-        var people = (s.ParticipantIds.Count > 0 ? s.ParticipantIds : s.InvolvedUserIds)
-            .Select(id => g.PlayerById(id)?.Handle ?? g.Users.GetValueOrDefault(id)?.Handle ?? id).ToList();
-        var how = string.Join(", ", people);
-        var title = Prompts.Clip(s.Title, 60);
+        var cast = SceneCast(s);
         // those at the place see who was involved
-        foreach (var id in PeopleAt(g, place.Id).Where(x => x != s.OrganizerId))
-        {
-            // Players are only notified the first time they witness a scene; characters remember
-            // it each time this runs.
-            var first = !s.Witnesses.ContainsKey(id);
-            s.Witnesses[id] = true;
-            if (g.Users.TryGetValue(id, out var u))
-                Remember(u, $"Day {s.Day}, at {place.Name}, I saw {(how.Length > 0 ? how : "something happen")}: '{title}'. {Prompts.Clip(what, BioLength)}".TrimEnd(), RepostCommentMax);
-            else if (first && g.PlayerById(id) is { } p)
-                SeenNotice(g, s, p, SeenText(place, people));
-        }
+        foreach (var id in AllPresentAt(g, place.Id).Where(x => x != s.OrganizerId))
+            SawUpClose(g, s, place, id, cast, what);
         // A private place's scene isn't seen from elsewhere on the map. Anyone counted at the place
         // itself is skipped here, so they stay up close (true).
         if (place.Private || map.MapOf(place.Id) is not { } area) return;
-        foreach (var id in PeopleOnMap(g, area.Id).Where(x => x != s.OrganizerId && !s.Witnesses.GetValueOrDefault(x)))
-        {
-            var first = !s.Witnesses.ContainsKey(id);
-            s.Witnesses[id] = false;   // on the same map, but not up close
-            // The watcher's own place is named only when it isn't secret, otherwise just the map.
-            var heard = PlaceOf(g, id) is { } hp && !Secret(g, hp) ? hp.Name : area.Name;
-            if (!g.Users.TryGetValue(id, out var u)) { if (first && g.PlayerById(id) is { } p) SeenNotice(g, s, p, SeenText(place, g.DistantWitnessesSeeWho ? people : [])); continue; }
-            Remember(u, g.DistantWitnessesSeeWho
-                ? $"Day {s.Day}, from {heard} I could see something going on at {place.Name}: {(how.Length > 0 ? how + ", " : "")}'{title}'. I didn't see how it ended."
-                : $"Day {s.Day}, from {heard} I could see something going on at {place.Name}. I was too far away to make out who, or what it was.", 220);
-        }
+        foreach (var id in AllPresentOn(g, area).Where(x => x != s.OrganizerId && !s.Witnesses.GetValueOrDefault(x)))
+        {
+            // Someone with a part in the scene was there for it, wherever the map has them now.
+            if (cast.Contains(id)) SawUpClose(g, s, place, id, cast, what);
+            else SawFromAfar(g, s, place, area, id, cast);
+        }
+    }
+
+    /// <summary>Someone has a scene up close, as a watcher or with a part in it: they know who else
+    /// was there and how it ended.</summary>
+    static void SawUpClose(GameState g, DayEvent s, Place place, string id, List<string> cast, string what)
+    {
+        // Players are only notified the first time they witness a scene; characters remember
+        // it each time this runs.
+        var first = !s.Witnesses.ContainsKey(id);
+        s.Witnesses[id] = true;
+        var part = cast.Contains(id);
+        // nobody is told of themselves as one of the others
+        var others = cast.Where(x => x != id).Select(x => MapHandle(g, x)).ToList();
+        if (g.Users.TryGetValue(id, out var u))
+        {
+            var who = string.Join(", ", others);
+            var saw = part
+                ? "I was part of something" + (who.Length > 0 ? " with " + who : "")
+                : "I saw " + (who.Length > 0 ? who : "something happen");
+            Remember(u, $"Day {s.Day}, at {place.Name}, {saw}: '{Prompts.Clip(s.Title, 60)}'. {Prompts.Clip(what, BioLength)}".TrimEnd(), RepostCommentMax);
+        }
+        else if (first && g.PlayerById(id) is { } p)
+            SeenNotice(g, s, p, part ? PartText(place, others) : SeenText(place, others));
+    }
+
+    /// <summary>Someone elsewhere on the map sees that something is going on, and who is in it only
+    /// when distant witnesses may see that.</summary>
+    static void SawFromAfar(GameState g, DayEvent s, Place place, MapArea area, string id, List<string> cast)
+    {
+        var first = !s.Witnesses.ContainsKey(id);
+        s.Witnesses[id] = false;   // on the same map, but not up close
+        List<string> people = g.DistantWitnessesSeeWho ? cast.Select(x => MapHandle(g, x)).ToList() : [];
+        if (!g.Users.TryGetValue(id, out var u))
+        {
+            if (first && g.PlayerById(id) is { } p) SeenNotice(g, s, p, SeenText(place, people));
+            return;
+        }
+        // The watcher's own place is named only when it isn't secret, otherwise just the map.
+        var heard = StandingPlace(g, id) is { } hp && !Secret(g, hp) ? hp.Name : area.Name;
+        var how = string.Join(", ", people);
+        Remember(u, g.DistantWitnessesSeeWho
+            ? $"Day {s.Day}, from {heard} I could see something going on at {place.Name}: {(how.Length > 0 ? how + ", " : "")}'{Prompts.Clip(s.Title, 60)}'. I didn't see how it ended."
+            : $"Day {s.Day}, from {heard} I could see something going on at {place.Name}. I was too far away to make out who, or what it was.", 220);
     }
 
     /// <summary>A player's notice of a scene they saw, linking to it.</summary>
@@ -450,8 +505,18 @@
     {
         0 => $"👀 You saw something at {place.Name}",
         1 => $"👀 You saw something at {place.Name} involving {people[0]}",
-        _ => $"👀 You saw something at {place.Name} between {string.Join(", ", people.Take(people.Count - 1))} and {people[^1]}",
+        _ => $"👀 You saw something at {place.Name} between {ListedTogether(people)}",
     };
+
+    /// <summary>What a player with a part in the scene is told: who else was in it with them.</summary>
+    static string PartText(Place place, List<string> others)
+        => $"👀 You were part of something at {place.Name}"
+            + (others.Count > 0 ? " with " + ListedTogether(others) : "");
+
+    /// <summary>Handles as a sentence lists them: commas, and "and" before the last.</summary>
+    static string ListedTogether(List<string> people)
+        => people.Count < 2 ? string.Concat(people)
+            : $"{string.Join(", ", people.Take(people.Count - 1))} and {people[^1]}";
 
     /// <summary>The link to a seen scene.</summary>
     internal static string SeenLink(DayEvent s) => $"/seen/{s.Day}#scene-{s.Id}";
@@ -471,7 +536,9 @@
                 .Where(s => !p.Notices.Any(n => n.Link == SeenLink(s))).ToList();
             if (missed.Count == 0) continue;
             var gone = string.Join("; ", missed.Take(3).Select(s =>
-                Prompts.Clip(SeenTitle(g, s, s.Witnesses[p.Id]), 50) + AtPlace(g, s) + (s.Witnesses[p.Id] ? "" : " (from a distance)")));
+                Prompts.Clip(SeenTitle(g, s, s.Witnesses[p.Id]), 50) + AtPlace(g, s)
+                + (SceneCast(s).Contains(p.Id) ? " (you were part of it)"
+                    : s.Witnesses[p.Id] ? "" : " (from a distance)")));
             p.Notices.Add(new Notice { Day = g.Day, Kind = NoticeKind.Event, Link = $"/seen/{g.Day}",
                 Text = $"👀 Last night you saw {(missed.Count == 1 ? "something" : $"{missed.Count} things")} happen: {gone}{(missed.Count > 3 ? "…" : "")}" });
         }
